The test base class resets the game's shared systems and reads scripts' private state through reflection, but these lookups only see what a type declares itself plus the protected members it inherits. A private field declared on a base class is never reset between tests, so state can leak from one test into the next. The field and method helpers also fail with a null reference on such members. Resetting and reading should cover the whole inheritance chain, so each test starts from fresh state and can reach any script's private data.

The constructor gives every system in `Systems` the state of a newly made instance through `Renew`. `Renew` builds a fresh object with `Activator.CreateInstance` and copies each field listed by `target.GetType().GetFields(Public | NonPublic | Instance)` from the fresh object onto the shared one. Reflection does not return a private field that a base type declares when asked through the derived type. It returns public and protected inherited fields, but not private ones. So if a system derives from a shared base that keeps its own private state, that state survives from test to test. The fresh instance has it correctly initialised by the base constructor, but the field is never copied. The promise in the constructor's comment, that an earlier scene must not lend its state, breaks for exactly those fields.

The same gap affects the lookups that tests use. `Field<T>(object, string)` calls `GetField(name, Private)` on the object's runtime type, and the `objectName` overload picks the first script on which that call finds the field. `AddType` reaches `m_ObstacleTypes` through `Field` and calls `ReloadData` through `GetMethod(..., Private)`. Tests call `AddType` with both the hundred-mode controller and the level controller, which suggests these members probably live on a shared controller base. Today that works only while the members are protected. If either is private on the base, `GetField` or `GetMethod` returns null and the call ends in a NullReferenceException rather than reaching the member.

I want one way to look through the hierarchy that all four places use. For `Renew` I add a helper that walks from the type up through `BaseType` and asks each type for its own fields with `DeclaredOnly`, both public and non-public. Asking each level with `DeclaredOnly` gives every field exactly once. Fields from a derived type are not repeated when the walk reaches the base, and inherited protected fields are still covered, because they are declared on the base. For `Field` and `ReloadData` I add two small lookups that walk the same chain with `Private | DeclaredOnly` and return the first match. That is the member on the nearest declaring type, so a field that a derived script redeclares still wins over the base one, as it does now.

I also considered another approach: keep the current calls and only add `FlattenHierarchy`. That flag affects static members only and does nothing for private instance fields, so it would not help. Special-casing known base classes would need knowledge from outside this class and would break as soon as a new base appears. Walking `BaseType` is the general answer and adds no dependency.

Edge cases. The walk ends at `object`, which has no fields, so it always terminates. The lookups keep the non-public flag set, so public fields are still not returned by `Field`, and the visible behaviour for members that are found today is unchanged. A missing name still produces null and the same NullReferenceException as before. For the `objectName` overload the walk now also reaches the engine's base classes of each script. A private engine field with the same name could in principle match an earlier script on the object. The scripts' `m_`-style names make that unlikely, and the nearest-declared rule keeps a script's own field first. `GetMethod` with a name can still throw on overloads, as it can today.

Here is an example. Take a system `S : B`, where `B` declares `private int m_Count` that starts at 0, and suppose a test leaves it at 3. Today `GetFields` on `S` does not list `m_Count`, so the next test starts with 3. With the walk, `B` reports `m_Count` as its own field and the value is reset to 0. Second example: `Field<T>(controller, "m_ObstacleTypes")` with that dictionary private on a base controller. Today the lookup returns null and `GetValue` throws. With the walk, the base reports the field and the dictionary comes back.

Apart from the reset and the helpers, the doc comments of the two `Field` overloads need to say that the field may be declared on a type the script derives from.

A test should pin down that a private field on a base class of a system goes back to its initial value after a new `GameTest` is constructed. It should also check that `Field` reads such a base-declared private field, and that a field redeclared on the derived type still resolves to the derived one.

@@ -41,7 +41,7 @@
         private static void Renew(object target)
         {
             object fresh = Activator.CreateInstance(target.GetType());
-            foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            foreach (FieldInfo field in InstanceFields(target.GetType()))
             {
                 field.SetValue(target, field.GetValue(fresh));
             }
@@ -49,17 +49,60 @@
 
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// The instance fields of a type and of every type it derives from. A type lists no private field of its base
+        /// types, so each type in the chain is asked for its own.
+        /// </summary>
+        private static IEnumerable<FieldInfo> InstanceFields(Type type)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(Private | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>The non-public instance field of that name on the type or the nearest type it derives from; null when none has it.</summary>
+        private static FieldInfo FieldNamed(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Private | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The non-public instance method of that name on the type or the nearest type it derives from; null when none has it.</summary>
+        private static MethodInfo MethodNamed(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, Private | BindingFlags.DeclaredOnly);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
         /// <summary>The shown text of the active object of that name; null when none is shown.</summary>
         protected static string TextOf(string name) => GameHost.Find(name)?.GetComponent<UnityEngine.UI.Text>().text;
 
         protected static bool Shown(string name) => GameHost.Find(name) != null;
 
         /// <summary>A private field of a script.</summary>
-        protected static T Field<T>(object target, string name) => (T)target.GetType().GetField(name, Private).GetValue(target);
+        protected static T Field<T>(object target, string name) => (T)FieldNamed(target.GetType(), name).GetValue(target);
 
-        /// <summary>A private field of the script that has it on the active object of that name.</summary>
+        /// <summary>A private field, declared on the script or a script it derives from, of the script that has it on the active object of that name.</summary>
         protected static T Field<T>(string objectName, string name) =>
-            Field<T>(GameHost.Find(objectName).GetComponents<MonoBehaviour>().First(s => s.GetType().GetField(name, Private) != null), name);
+            Field<T>(GameHost.Find(objectName).GetComponents<MonoBehaviour>().First(s => FieldNamed(s.GetType(), name) != null), name);
 
         protected static ObstacleData O(int type, int row, int col, int hitPoint = 0) => new ObstacleData { TypeID = type, Row = row, Col = col, HitPoint = hitPoint };
 
@@ -72,7 +115,7 @@
             var types = Field<Dictionary<int, ObstacleTypeData>>(controller, "m_ObstacleTypes");
             if (types.Count == 0)
             {
-                controller.GetType().GetMethod("ReloadData", Private).Invoke(controller, null);
+                MethodNamed(controller.GetType(), "ReloadData").Invoke(controller, null);
             }
             ObstacleTypeData type = UnityEngine.Object.Instantiate(types[0]);
             type.name = name;
